The engine list always puts connectable entries first and then the most recently used, so an entry changes position whenever its engine connects or its availability flips. With several engines going up and down, it is hard to find the same one twice, because the rows trade places.

Please let the binder offer an optional name order, off by default, in which position depends only on what an entry is called. Switching it either way should reorder the visible list at once. With it off, the order must stay as it is today.

The comparison has three steps. A connectable entry goes before a non-connectable one, then a newer `lastUsed` goes before an older one, and only then does the name decide, falling back to the id and finally to the empty string. The first two keys are live state. `lastUsed` is set to `DateTime.UtcNow` as soon as `SetConnectionStatus` gives an entry `connectedState`, and connectability presumably follows availability. The order therefore works as a "what did I touch last" list, but it gives no entry a fixed place.

Take two connectable entries, Alpha last used at 10:00 and Beta last used at 09:00. Today the list reads Alpha, Beta. When Beta connects at 11:00 it is stamped, and the list reads Beta, Alpha. If Alpha connects again, they swap back. In name order the list reads Alpha, Beta throughout, because neither stamp is consulted. If Alpha stops being connectable, the present order puts it after Beta, while name order leaves it on top.

I considered keeping the connectable group first in name order and dropping only the recency key. That would still move rows when an engine comes and goes, which is half of the complaint. Anyone who wants unreachable engines out of the way already has the filter condition for that, so name order can ignore both live keys and make a simple promise: the position follows from the name.

I make the option a `SimpleCondition`, as the unavailable-entries filter is. The view already hands `FilterUnavailableEntries` to an action as its checked condition, so a menu item for the new order can be wired the same way later without a second mechanism. I set its value to false explicitly, so that the default order does not rest on what the constructor happens to choose. No existing caller has to do anything, and each gets the order it gets now until something turns the condition on.

The change handler needs more care than the filter's. The filter handler calls `RefreshItems()` with no arguments, which is enough when the set of visible entries changes. Switching the order leaves that set exactly as it was, and the items are replaced only when the two lists differ or a changed entry is visible. A bare refresh could then do nothing, depending on whether the comparison notices order at all. Passing `allEntries` makes every visible entry count as changed, so the list is rebuilt whenever there is anything to show.

I keep one comparison method and have it skip the two live keys while the option is on, instead of writing a second comparer. The name fallback is then shared and cannot drift apart between the two orders. The method has to stop being static, since it now reads the condition. Its signature is otherwise the same, so it still fits as a sort comparison.

Equal names need a decision. `List<T>.Sort` is not stable, so two engines with the same name could trade places between refreshes, which would defeat the purpose. In name order I therefore break ties on the id with an ordinal comparison, which also accepts null ids. In the default order a tie still returns 0, as it does now. Two entries that share both name and id remain unordered, and I accept that because nothing shown to the user would tell them apart by either field. I still stamp `lastUsed` on connect in both modes, so turning the option off gives a recency order that is up to date. The comment there has to say that the move applies only to the default order, and the header comment needs the new order too.

A test should start with Alpha and Beta as above, connect Beta, and expect Beta first by default and Alpha first with the option on. It should also toggle the condition with no other change and check that the items reorder both ways, check that a non-connectable Alpha still precedes Beta in name order, and check that two entries with the same name sort by id.

@@ -4,7 +4,8 @@
  * it and passes it to RefreshItems. RefreshItems hides non-connectable entries while the filter
  * condition is on and compares the result with the list box contents. It replaces the items only
  * when the two differ or a changed entry is visible. The order is connectable first, then most
- * recently used, then name or id, and listEmpty follows the visible count.
+ * recently used, then name or id. While the sort-by-name condition is on, only name and id count.
+ * listEmpty follows the visible count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
 		readonly ObservableProperty<bool> listEmpty = new ObservableProperty<bool>(true);
 		readonly SimpleCondition filterUnavailableEntries = new SimpleCondition((string)null);
+		readonly SimpleCondition sortByName = new SimpleCondition((string)null) { Value = false };
 
 		/// <summary>
 		/// Every known entry, visible or not; the list box holds only those that pass PassesFilter.
@@ -45,12 +47,18 @@
 			// to the filter refreshes the visible set.
 			contextMenuActions.RegisterToolStrip(enginesListBox.ContextMenuStrip);
 			filterUnavailableEntries.Changed += filterUnavailableEntries_Changed;
+			sortByName.Changed += sortByName_Changed;
 
 			this.enginesListBox = enginesListBox;
 		}
 
 		public ReadOnlyObservableProperty<bool> ListEmpty { get { return listEmpty; } }
 		public SimpleCondition FilterUnavailableEntries { get { return filterUnavailableEntries; } }
+		/// <summary>
+		/// While on, entries are ordered by name alone, so they keep their place when engines
+		/// connect or become unavailable. Off by default.
+		/// </summary>
+		public SimpleCondition SortByName { get { return sortByName; } }
 
 		public EngineConnectionsDiagnostics Diagnostics { get; set; }
 
@@ -112,8 +120,8 @@
 				if (entry.ConnectionStatus == DetailedConnectionStatus.connectedState)
 				{
 					// Stamping lastUsed on connect moves the entry ahead of other connectable
-					// entries in the sort. The entry is passed to RefreshItems so the new order
-					// shows even when membership is unchanged.
+					// entries in the default order; sorting by name ignores it. The entry is passed
+					// to RefreshItems so the new order shows even when membership is unchanged.
 					entry.Info.lastUsed = DateTime.UtcNow;
 				}
 
@@ -236,6 +244,13 @@
 			}
 		}
 
+		void sortByName_Changed(Condition sender)
+		{
+			// The visible set stays the same here, so every entry is passed as changed to force
+			// the list box to be rebuilt in the new order.
+			RefreshItems(allEntries);
+		}
+
 		void filterUnavailableEntries_Changed(Condition sender)
 		{
 			RefreshItems();
@@ -282,25 +297,37 @@
 			listEmpty.Value = entries.IsNullOrEmpty();
 		}
 
-		static int CompareEngineConnectionsEntries(EngineConnectionsEntry x, EngineConnectionsEntry y)
+		int CompareEngineConnectionsEntries(EngineConnectionsEntry x, EngineConnectionsEntry y)
 		{
 			int result;
 
-			// Negated so that connectable entries come first and newer lastUsed values come before
-			// older ones.
-			result = -x.IsConnectable.CompareTo(y.IsConnectable);
-			if (result != 0)
-				return result;
-
-			result = -x.Info.lastUsed.CompareTo(y.Info.lastUsed);
-			if (result != 0)
-				return result;
+			// Connectability and last use change at runtime, so sorting by name skips both.
+			if (!sortByName)
+			{
+				// Negated so that connectable entries come first and newer lastUsed values come
+				// before older ones.
+				result = -x.IsConnectable.CompareTo(y.IsConnectable);
+				if (result != 0)
+					return result;
+
+				result = -x.Info.lastUsed.CompareTo(y.Info.lastUsed);
+				if (result != 0)
+					return result;
+			}
 
 			// Falls back from name to id to the empty string; string.CompareTo compares using the
 			// current culture.
 			string xName = x.Info.name ?? x.Info.id ?? string.Empty;
 			string yName = y.Info.name ?? y.Info.id ?? string.Empty;
-			return xName.CompareTo(yName);
+			result = xName.CompareTo(yName);
+			if (result != 0)
+				return result;
+
+			if (!sortByName)
+				return 0;
+
+			// List.Sort is not stable, so entries with equal names are kept in place by their id.
+			return string.CompareOrdinal(x.Info.id, y.Info.id);
 		}
 
 		bool PassesFilter(EngineConnectionsEntry entry)
